Choosing a scale type that has a default PLU file saves that file name through its own code path, separate from the parameter save. That path names the INI key, the Km_BalanceParm field and the grid row itself instead of following the parameter table. If the table's mapping changes, the two saves can drift apart. Both saves should go through one shared path.

Two places write an [app_env] parameter. The parameter save button loops over Parms. For each row it writes the trimmed grid value under the key in column 0, then sets the static field named in column 1 by reflection. The type-change handler also saves one parameter, the PLU export file, when the user picks a type whose DefaultPlu is not empty. It does not use the table for this. It assigns Km_BalanceParm.PLUFileName directly, writes the literal key "bs_filename", and then finds the grid row with a DataTable.Select on that same literal. So the table says bs_filename maps to PLUFileName, and the handler says the same thing again by hand. Nothing keeps those two statements in line. If the entry is renamed or remapped in Parms, the button follows the change and the handler does not.

I want one small static method that saves row i of Parms: it writes the value to the INI under the row's key and sets the row's field. I also want a lookup that turns a key into its row index. The button loop then becomes a single call per row. The handler looks up "bs_filename", saves through the same method, and updates dtParm.Rows at the same index. Using that index for the grid row is already safe. The constructor adds one row per Parms entry in order, and the save loop depends on that same fact. I considered putting the grid update inside the helper too. I rejected it: the button would then write the trimmed value back into the grid, and that is a visible change the task does not ask for. So the helper handles only the INI and the field, and the handler keeps its own grid line.

Take as an example a type whose DefaultPlu is "plu.txt", picked by the user. Today PLUFileName becomes "plu.txt", [app_env] bs_filename becomes "plu.txt", and the bs_filename row of the grid shows "plu.txt". With the shared path the results are the same. The differences are that the write, the field and the grid row now come from the Parms row lookup rather than from hand-written names, and that the INI is written before the field. Now take a parameter save where the grid holds " 8080 " in the ApiPort row. It still writes "8080" to the INI and to Km_BalanceParm.ApiPort, and the grid still shows the untrimmed text.

As for edge cases, the startup call happens inside the constructor, after dtParm is filled, so the index lookup and the row both exist by then. A key missing from Parms would make the lookup return -1, and indexing with it throws. Today the Select(...)[0] throws in the same case, so the failure mode stays. The order changes from field-then-INI to INI-then-field, but no one reads between the two steps. The comment about relying on the constructor's row needs rewording to describe the index.

A test should pick a type with a non-empty DefaultPlu and check that the INI value, Km_BalanceParm.PLUFileName and the grid row all agree. It should also check that a parameter save still stores trimmed values while the grid is left as typed.

@@ -125,11 +125,12 @@
             // 选择的秤类型有默认PLU文件时, 以其为PLU导出文件(启动时读入已保存的秤类型不改)
             if (picked && balance.DefaultPlu != "")
             {
-                Km_BalanceParm.PLUFileName = balance.DefaultPlu;
-                ini.WriteString("app_env", "bs_filename", balance.DefaultPlu);
-                // This relies on the bs_filename row built from Parms in the constructor, so the
-                // grid shows the new file name without a reload.
-                dtParm.Select("key = 'bs_filename'")[0]["value"] = balance.DefaultPlu;
+                // The file name is saved the same way as on the parameter save button. The grid
+                // row has the same index, because the constructor adds the rows in Parms order, so
+                // the grid shows the new file name without a reload.
+                int i = ParmIndex("bs_filename");
+                SaveParm(ini, i, balance.DefaultPlu);
+                dtParm.Rows[i]["value"] = balance.DefaultPlu;
             }
             lbl_memo.Text = balance.DefaultMemo + Environment.NewLine + balance.DefaultNotes;
             dgv_ip.Visible = !balance.ShowIniFile;
@@ -195,14 +196,36 @@
                 // Row i matches Parms[i] because the rows were added in Parms order and the grid
                 // allows no adding or deleting. Every value is saved as a trimmed string, so each
                 // target field must be a string.
-                string value = dtParm.Rows[i]["value"].ToString().Trim();
-                ini.WriteString("app_env", Parms[i, 0], value);
-                typeof(Km_BalanceParm).GetField(Parms[i, 1]).SetValue(null, value);
+                SaveParm(ini, i, dtParm.Rows[i]["value"].ToString().Trim());
             }
             // The service is restarted so that changes to ApiBalance or ApiPort take effect right
             // away.
             StartApi();
             MessageBox.Show("保存成功！", "提示");
+        }
+
+        /// <summary>
+        /// 参数键在Parms中的行号, 无此键为-1
+        /// </summary>
+        private static int ParmIndex(string key)
+        {
+            for (int i = 0; i < Parms.GetLength(0); i++)
+            {
+                if (Parms[i, 0] == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 保存Parms第i行参数: 写入balance.ini的[app_env]并更新Km_BalanceParm字段
+        /// </summary>
+        private static void SaveParm(Km_IniFile ini, int i, string value)
+        {
+            ini.WriteString("app_env", Parms[i, 0], value);
+            typeof(Km_BalanceParm).GetField(Parms[i, 1]).SetValue(null, value);
         }
 
         /// <summary>
